The default material getters fail badly when the wrapped provider or the default container does not hold what they expect. If the provider hands back a material sequence that is not a List<string>, the caller gets a bare InvalidCastException that names no material. If the provider returns no list and no default is stored, a NullReferenceException follows. If the container holds something other than a string under a material key, the getter quietly returns null, and the failure surfaces far away. Each of these cases should raise a clear error that names the material kind or container key and the offending type.

Each of the six default getters follows the same shape. It takes the wrapped provider's list for its material kind through a hard cast to List<string>. It asks the default container for the value stored under that kind's type key. If something is stored it returns the value through an as cast to string. Otherwise it checks the list count and either returns an empty string or stores and returns the first entry. The cast, the count check and the as cast are where things go wrong, and none of them says what went wrong.

The hard cast is the first weak point. The provider interface returns IEnumerable<string>, so an implementation that hands back an array or a lazy sequence is entirely legal. Against this class's default getters it fails with an InvalidCastException from the runtime. That message names the two CLR types but not the material kind or the provider. The steel getter even carries a comment warning that any other sequence type throws here, so the limitation is known but unreported. The failure happens on every call, whether or not a default is already stored, because the cast comes before the container lookup.

The second weak point is a null list. Casting null to List<string> succeeds, so nothing fails at the cast. If a default is stored, the getter returns it and the null list goes unnoticed. If nothing is stored, the getter reaches mats_mds.Count and throws a NullReferenceException with no hint that the provider is at fault or which material was being resolved.

The third is the stored value. The comment next to the steel lookup says the as cast yields null for a stored object that is not a string. A getter whose contract is to return a material identifier, or an empty string when there is none, then hands back null. Because the container is shared with other users of the same key, a wrong object under that key is a real possibility. The null it produces shows up later as a missing material somewhere else.

I want each case to end in an InvalidOperationException whose text names the material kind or the container key and the actual type involved. I also want no case that works today to start failing. That last condition shapes the design. A null list with a stored default returns the stored value today, so the null check must only fire where the list is actually used, in the fallback branch. The type check can stay up front, because a wrong sequence type already throws on every call today. Moving it later would silently change behaviour in the other direction.

I could avoid the type error entirely by copying any sequence into a new List<string>. The code suggests that route, since it already builds an empty list before overwriting it. But that changes what the getters accept rather than how they report failures. It also changes when the provider's sequence is enumerated, which a lazy provider might care about. The steel comment describes the List<string> requirement as the contract. So I keep the requirement and make its violation readable.

Concretely, I want three small private helpers placed after the constructor. ReadMaterialList takes the provider's result and the kind as a word such as "steel sheet". It passes null through unchanged and returns the list when it is a List<string>. Otherwise it throws with the provider's type name, the kind and the sequence's actual type. MissingMaterialList builds the exception for the fallback branch when no list exists. ReadStoredDefault returns a stored string, or throws with the stored object's type and the key's full name. These are private members of the class, so they are callable directly and need no interface cast. Type and InvalidOperationException need using System, which the file lacks, so that import comes along.

In each getter, the cast line becomes a call to ReadMaterialList with the getter's own kind. The stored-value branch calls ReadStoredDefault with the same typeof expression the lookup uses, so the key in the message matches the key that was read. The fallback branch gains a leading test: if mats_mds is null, throw MissingMaterialList. That test goes ahead of the existing count check, which becomes an else-if. The empty-list path still returns string.Empty and stores nothing. The store-then-return path is untouched, and so are the setters and the pass-through list methods.

Take a provider that returns a string[] of "A" and "B" for steel sheet. Today GetDefaultSteelSheetMaterial throws InvalidCastException on every call. Under the new lines it throws InvalidOperationException reading "The material provider <provider type> returned the steel sheet materials as System.String[]; a List<string> is required." That still happens on every call, as before.

Now take a concrete provider that returns null, with nothing stored. Today the getter throws NullReferenceException at the count check. Under the new lines it throws InvalidOperationException saying that no default concrete material is stored and that the provider returned no concrete material list to take one from. If "C30" is stored under the concrete key, both today and afterwards the getter returns "C30" without touching the list.

A stud key holding a boxed integer 5 today makes GetDefaultStudMaterial return null. Afterwards it throws InvalidOperationException naming System.Int32 and the full name of the stud material type. That case and the two exception-type changes are the only differences a caller can observe. The task states them openly, because code catching InvalidCastException or NullReferenceException here, or testing for null, would need to follow. That seems unlikely for callers that merely assign the provider, which is how it is probably used elsewhere.

A few edge cases still need checking. The helpers call helper.GetType(), but helper has already been called by that point, so a null helper would have failed earlier exactly as it does now. ReadStoredDefault only runs when def is not null, so def.GetType() is safe. An empty string stored as a default is still a string and is returned as before. The soil getter uses a key from a different namespace, and the message reports that key's full name, which helps tell it apart. The steel getter's comments about the cast and the null-yielding as cast become false, so they must be rewritten. The file header gains a sentence describing the reported failures.

Tests should pin down several things. A non-List sequence throws InvalidOperationException naming the kind, both with and without a stored default. A null list with no stored default throws, while a null list with a stored default still returns the stored value. A non-string stored object throws, naming its type and the key. The unchanged paths still hold: a ["A","B"] list with nothing stored returns "A" and stores it silently, and an empty list returns an empty string without storing anything. Running these across all six kinds catches a getter that was given the wrong kind word or key.

@@ -4,9 +4,11 @@
  * the default container for the value stored under a material type key. Only when nothing is
  * stored does it take the first entry of the wrapped provider's list, store that entry silently
  * through the matching setter, and return it. The setters write to the same container under the
- * same type keys, so each getter and its setter must keep using one key type. The list methods add
- * no logic of their own.
+ * same type keys, so each getter and its setter must keep using one key type. A wrapped list that
+ * is not a List<string>, a missing list when a fallback is needed, and a stored default that is not
+ * a string are reported with the material kind or key. The list methods add no logic of their own.
  */
+using System;
 using System.Collections.Generic;
 using BuildingApp;
 
@@ -35,6 +37,47 @@
             _default = cont;
         }
 
+        /// <summary>
+        /// Checks the sequence the wrapped provider returned for one material kind. The default
+        /// getters index into the list, so a sequence of any other type is reported with the kind
+        /// and its actual type. A null result is passed on unchanged; it only becomes an error
+        /// when a fallback has to be taken from it.
+        /// </summary>
+        List<string> ReadMaterialList(IEnumerable<string> materials, string kind)
+        {
+            if (materials == null) return null;
+            List<string> list = materials as List<string>;
+            if (list == null)
+                throw new InvalidOperationException(string.Format(
+                    "The material provider {0} returned the {1} materials as {2}; a List<string> is required.",
+                    helper.GetType().FullName, kind, materials.GetType().FullName));
+            return list;
+        }
+
+        /// <summary>
+        /// Builds the error for a default getter that needs a fallback but got no list at all.
+        /// </summary>
+        Exception MissingMaterialList(string kind)
+        {
+            return new InvalidOperationException(string.Format(
+                "No default {0} material is stored and the material provider {1} returned no {0} material list to take one from.",
+                kind, helper.GetType().FullName));
+        }
+
+        /// <summary>
+        /// Returns a stored default as a material identifier. A stored object that is not a string
+        /// is reported with its type and the container key instead of being returned as null.
+        /// </summary>
+        string ReadStoredDefault(object def, Type key)
+        {
+            string id = def as string;
+            if (id == null)
+                throw new InvalidOperationException(string.Format(
+                    "The default container holds a {0} under the key {1}; a material identifier string is expected.",
+                    def.GetType().FullName, key.FullName));
+            return id;
+        }
+
         #region IXtraMaterialInfoProvider Members
 
         /// <summary>
@@ -47,16 +90,17 @@
             string mather = string.Empty;
             List<string> mats_mds = new List<string>();
 
-            // The cast requires the wrapped provider to return a List<string> at run time; any
-            // other sequence type throws InvalidCastException here.
-            mats_mds = (List<string>)helper.GetMaterialsSteel();
+            // The wrapped provider must return a List<string> at run time; any other sequence
+            // type is reported here with the material kind.
+            mats_mds = ReadMaterialList(helper.GetMaterialsSteel(), "steel");
 
             object def = _default.GetDefaultItem(typeof(BuildingStruct.Material.MaterialSteel));
-            // A stored value always wins over the list; the as cast yields null for a stored
-            // object that is not a string.
-            if (def != null) mather= def as string;
+            // A stored value always wins over the list; a stored object that is not a string is
+            // reported instead of being returned as null.
+            if (def != null) mather= ReadStoredDefault(def, typeof(BuildingStruct.Material.MaterialSteel));
             else 
-                if (mats_mds.Count == 0) mather=string.Empty;
+                if (mats_mds == null) throw MissingMaterialList("steel");
+                else if (mats_mds.Count == 0) mather=string.Empty;
                 else
                 {
                     (this as IXtraMaterialInfoProvider).SetDefaultSteelMaterial(mats_mds[0], true);
@@ -77,12 +121,13 @@
             string mather = string.Empty;
             List<string> mats_mds = new List<string>();
 
-            mats_mds = (List<string>)helper.GetMaterialsSteelSheet();
+            mats_mds = ReadMaterialList(helper.GetMaterialsSteelSheet(), "steel sheet");
 
             object def = _default.GetDefaultItem(typeof(BuildingStruct.Material.MaterialSteelSheet));
-            if (def != null) mather = def as string;
-            else
-                if (mats_mds.Count == 0) mather = string.Empty;
+            if (def != null) mather = ReadStoredDefault(def, typeof(BuildingStruct.Material.MaterialSteelSheet));
+            else
+                if (mats_mds == null) throw MissingMaterialList("steel sheet");
+                else if (mats_mds.Count == 0) mather = string.Empty;
                 else
                 {
                     (this as IXtraMaterialInfoProvider).SetDefaultSteelSheetMaterial(mats_mds[0], true);
@@ -100,12 +145,13 @@
             string mather = string.Empty;
             List<string> mats_mds = new List<string>();
 
-            mats_mds = (List<string>)helper.GetMaterialsSteelReinf();
+            mats_mds = ReadMaterialList(helper.GetMaterialsSteelReinf(), "reinforcement");
 
             object def = _default.GetDefaultItem(typeof(BuildingStruct.Material.MaterialReinforcement));
-            if (def != null) mather = def as string;
-            else
-                if (mats_mds.Count == 0) mather = string.Empty;
+            if (def != null) mather = ReadStoredDefault(def, typeof(BuildingStruct.Material.MaterialReinforcement));
+            else
+                if (mats_mds == null) throw MissingMaterialList("reinforcement");
+                else if (mats_mds.Count == 0) mather = string.Empty;
                 else
                 {
                     (this as IXtraMaterialInfoProvider).SetDefaultReinforcementMaterial(mats_mds[0], true);
@@ -123,12 +169,13 @@
             string mather = string.Empty;
             List<string> mats_mds = new List<string>();
 
-            mats_mds = (List<string>)helper.GetMaterialsSteelStud();
+            mats_mds = ReadMaterialList(helper.GetMaterialsSteelStud(), "stud");
 
             object def = _default.GetDefaultItem(typeof(BuildingStruct.Material.MaterialStud));
-            if (def != null) mather = def as string;
-            else
-                if (mats_mds.Count == 0) mather = string.Empty;
+            if (def != null) mather = ReadStoredDefault(def, typeof(BuildingStruct.Material.MaterialStud));
+            else
+                if (mats_mds == null) throw MissingMaterialList("stud");
+                else if (mats_mds.Count == 0) mather = string.Empty;
                 else
                 {
                     (this as IXtraMaterialInfoProvider).SetDefaultStudMaterial(mats_mds[0], true);
@@ -147,12 +194,13 @@
             string mather = string.Empty;
             List<string> mats_mds = new List<string>();
 
-            mats_mds = (List<string>)helper.GetMaterialsConcrete();
+            mats_mds = ReadMaterialList(helper.GetMaterialsConcrete(), "concrete");
 
             object def = _default.GetDefaultItem(typeof(BuildingStruct.Material.MaterialConcrete));
-            if (def != null) mather = def as string;
-            else
-                if (mats_mds.Count == 0) mather = string.Empty;
+            if (def != null) mather = ReadStoredDefault(def, typeof(BuildingStruct.Material.MaterialConcrete));
+            else
+                if (mats_mds == null) throw MissingMaterialList("concrete");
+                else if (mats_mds.Count == 0) mather = string.Empty;
                 else
                 {
                     (this as IXtraMaterialInfoProvider).SetDefaultConcretMaterial(mats_mds[0], true);
@@ -171,12 +219,13 @@
             string mather = string.Empty;
             List<string> mats_mds = new List<string>();
 
-            mats_mds = (List<string>)helper.GetMaterialsSoil();
+            mats_mds = ReadMaterialList(helper.GetMaterialsSoil(), "soil");
 
             object def = _default.GetDefaultItem(typeof(BuildingApp.BuildingStruct.MaterialSoil));
-            if (def != null) mather = def as string;
-            else
-                if (mats_mds.Count == 0) mather = string.Empty;
+            if (def != null) mather = ReadStoredDefault(def, typeof(BuildingApp.BuildingStruct.MaterialSoil));
+            else
+                if (mats_mds == null) throw MissingMaterialList("soil");
+                else if (mats_mds.Count == 0) mather = string.Empty;
                 else
                 {
                     (this as IXtraMaterialInfoProvider).SetDefaultSoilMaterial(mats_mds[0], true);
